The encryption key editor lets users append, insert, delete, edit and regenerate keys, but it gives them no way to change the order of keys that already exist. Today the only workaround is to delete a key and insert a new one in the right place. That throws away the key's id and value, and the user has to retype the value by hand. Users need to move the selected key one row up or down, and the new order should be saved with the list. Everything about the moved keys except their position must stay unchanged.

The control shows one list of DMR encryption keys in a grid. Every structural change follows the same pattern. The append and insert handlers commit any open cell edit with EndEdit, and each handler changes the shared `_dmrEncryptKeyBindingList` in place. It then sets the grid's DataSource to null and back so the rows are rebuilt. The append handler adds at the end, and the insert handler inserts before the current row. The delete handler goes through `DmrKeyHelper`. On Validating the list is written back to the codeplug as a whole, so the list order is what gets stored.

None of these operations moves an existing key. If a user wants key B above key A, the only path is to delete B and insert a new key above A. The insert handler builds that key with `CreateEncryptKey`, so it has its own id and a freshly generated value. The old value is lost, and for a hidden key it cannot even be read back from the grid first, because the row only shows asterisks. That gap is the need here.

I want two buttons that swap the current key with its neighbour above or below. Swapping two adjacent list entries is enough. I don't need to go through `DmrKeyHelper`, because the handlers already call `Add` and `Insert` on this list directly. A swap does not create or drop a key, so the id and usage checks in the delete path do not apply. The entries are swapped through the IList indexer. That works the same whether the element type is a class or a struct, since I only move whole entries between two slots.

I also considered a drag-and-drop reorder inside the grid. It would need mouse handling, hit testing and a drop indicator, and it would fit badly with the grid's cell editing and with the Click handler on the panel that takes focus away from the grid. Two buttons in the existing button column match how the user already appends, inserts and deletes, and they keep the change small.

The move goes through one private method that takes an offset of -1 or 1. It returns at once when there is no current row. Otherwise it calls EndEdit first, like the append and insert handlers. This matters because `ZENDETIA_ENCRPT_CellEndEdit` may replace the current entry with `ReplaceEncryptKey`. If I read the list entries before EndEdit, I could swap a stale object back over a freshly edited key. So the method reads the current row index and the list entries only after the edit is committed. It then checks that the target index lies in `0 .. Count - 1`, and returns without change if it does not.

After the swap the grid is rebound with the same null-then-list sequence, so the rows are rebuilt from the changed list. A rebind probably resets the current cell to the first row. That would be irritating when moving a key several steps, because the user would have to click it again after each press. So I remember the current column index before the swap. After the rebind, if the target row exists, I set `CurrentCell` to that column in the target row. Then repeated clicks keep moving the same key.

Which buttons are usable depends on the current row. Up makes no sense on row 0, and down makes no sense on the last row. Instead of adding checks to the append, insert, delete, show/hide and cell-click handlers and to `BindKeys`, I hook the grid's `CurrentCellChanged` event. Each of those handlers rebinds the grid or moves the current cell. Setting DataSource to null clears the current cell, and rebinding probably sets it again, so the event should fire on every path. One helper then sets up to enabled when the current row index is above 0, and down enabled when it is below `Count - 1`. Both are disabled when there is no current row, so an empty grid or a single key leaves both off. The move method also calls the helper at the end, in case the current cell lands on the same address and no change event fires.

The buttons sit inside `tableLayoutPanel1`, as the existing ones do, in layout column 3 on rows 8 and 9. Panel rows 4 to 8 are auto-sized and rows 9 and 10 are 20 pixels high, which would clip a 23-pixel button. So I insert one more auto-sized row style before the two fixed rows. The grid's row span grows from 7 to 8 so it still reaches down beside the last button. Button sizes and anchors copy `buttonShowHide`, and the tab indexes continue after it. The buttons show arrow glyphs, so they need no entry in the language tables and `SetLanguage` can stay as it is. The doc comment on InitializeComponent lists what each button does, so it has to mention the two new ones.

Take an example list of three keys with numbers 1, 2 and 3 in rows 0, 1 and 2, with the current cell in the value column of row 1. Today there is no way to get key 2 above key 1 without deleting it. Its replacement then gets a new id and a new value from `CreateEncryptKey`. With the new code, pressing up turns the list into key 2, key 1, key 3. The current cell moves to the value column of row 0, up is disabled and down is enabled. The row header painted by `ZENDETIA_RowPostPaint` now shows "1" next to key 2, because it is 1-based on the row index. Key 2's `ucKeyNumber`, alias, id and value are unchanged.

A second example: with the same three keys and the cursor on row 2, down is disabled. If the method were reached anyway, the target would be 3, which equals Count, so it returns without touching the list. When the list holds a single key, both buttons are disabled. When `ubEncryptEnable` is not 1, `BindKeys` disables the whole panel, and the move buttons go with it.

An open edit with an invalid number, or a duplicate number or alias, makes `CellEndEdit` show its message or swallow the parse error and keep the old entry. The move then goes ahead with that unchanged entry. That matches what append and insert do after their own EndEdit call, so I don't add a special case.

Nothing else changes for callers. The constructor, `BindKeys` and the Validating save keep their signatures and behaviour. The 32-key limit and the delete button's enabled state are not touched, because a move changes neither the count nor whether a row is current. The grid's ReadOnly rules and the key-press filter are also untouched.

A test should confirm four things. Moving up from index 1 swaps exactly entries 0 and 1 in the shared list, and every field of both keys is unchanged. After the move the current row is the target index. The move buttons are disabled at the top and bottom rows and when there is no current row. A move followed by Validating hands the codeplug the list in the new order. It should also cover a key edited just before the move, to show that the committed replacement moves and not the old object.

@@ -51,6 +51,8 @@
     private DataGridViewTextBoxColumn ZENDETIA_ENCRPT_ALAIS;
     private DataGridViewTextBoxColumn ZENDETIA_ENCRPT_VALUE;
     private Button buttonShowHide;
+    private Button buttonMoveUp;
+    private Button buttonMoveDown;
 
     /// <summary>
     /// 初始化
@@ -598,6 +600,85 @@
         this.ZENDETIA_ENCRPT.AutoGenerateColumns = false;
     }
 
+    /// <summary>
+    /// 上移当前行密钥
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void buttonMoveUp_Click(object sender, EventArgs e)
+    {
+        MoveCurrentKey(-1);
+    }
+
+    /// <summary>
+    /// 下移当前行密钥
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void buttonMoveDown_Click(object sender, EventArgs e)
+    {
+        MoveCurrentKey(1);
+    }
+
+    /// <summary>
+    /// Swaps the current key with its neighbour in the shared list, rebinds the grid and keeps the
+    /// moved key as the current row. The key's id, number, alias and value are not changed.
+    /// </summary>
+    /// <param name="offset">-1 moves the key up, 1 moves it down</param>
+    private void MoveCurrentKey(int offset)
+    {
+        if (this.ZENDETIA_ENCRPT.CurrentRow == null)
+        {
+            return;
+        }
+
+        // Commit an open cell edit first, because it may replace the current key in the list.
+        this.ZENDETIA_ENCRPT.EndEdit();
+        if (this.ZENDETIA_ENCRPT.CurrentRow == null)
+        {
+            return;
+        }
+
+        int index = this.ZENDETIA_ENCRPT.CurrentRow.Index;
+        int target = index + offset;
+        if (target < 0 || target >= _dmrEncryptKeyBindingList.Count)
+        {
+            return;
+        }
+        int column = this.ZENDETIA_ENCRPT.CurrentCell.ColumnIndex;
+
+        DBT_DMR_ENCRYPT_KEY_T key = _dmrEncryptKeyBindingList[index];
+        _dmrEncryptKeyBindingList[index] = _dmrEncryptKeyBindingList[target];
+        _dmrEncryptKeyBindingList[target] = key;
+
+        this.ZENDETIA_ENCRPT.DataSource = null;
+        this.ZENDETIA_ENCRPT.DataSource = _dmrEncryptKeyBindingList;
+        this.ZENDETIA_ENCRPT.AutoGenerateColumns = false;
+
+        if (target < this.ZENDETIA_ENCRPT.Rows.Count)
+        {
+            this.ZENDETIA_ENCRPT.CurrentCell = this.ZENDETIA_ENCRPT[column, target];
+        }
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Up is usable below the first row and down above the last row; both need a current row.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        DataGridViewRow row = this.ZENDETIA_ENCRPT.CurrentRow;
+        buttonMoveUp.Enabled = row != null && row.Index > 0;
+        buttonMoveDown.Enabled = row != null && row.Index < _dmrEncryptKeyBindingList.Count - 1;
+    }
+
+    private void ZENDETIA_ENCRPT_CurrentCellChanged(object sender, EventArgs e)
+    {
+        // Every rebind and every row change moves the current cell, so this keeps the move
+        // buttons in step with the current row.
+        UpdateMoveButtons();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -609,8 +690,9 @@
 
     /// <summary>
     /// Buttons sit in layout column 3. The Click wiring, not the names, sets their actions:
-    /// buttonOrder appends, buttonInsert inserts, buttonAdd deletes and buttonShowHide regenerates
-    /// the value. The Load event runs the language refresh and the Validating event saves the list.
+    /// buttonOrder appends, buttonInsert inserts, buttonAdd deletes, buttonShowHide regenerates
+    /// the value, and buttonMoveUp and buttonMoveDown move the current key one row up or down.
+    /// The Load event runs the language refresh and the Validating event saves the list.
     /// </summary>
     private void InitializeComponent()
     {
@@ -625,6 +707,8 @@
         this.buttonInsert = new Button();
         this.buttonOrder = new Button();
         this.buttonShowHide = new Button();
+        this.buttonMoveUp = new Button();
+        this.buttonMoveDown = new Button();
         this.tableLayoutPanel1.SuspendLayout();
         ((ISupportInitialize)this.ZENDETIA_ENCRPT).BeginInit();
         this.SuspendLayout();
@@ -643,6 +727,8 @@
         this.tableLayoutPanel1.Controls.Add(this.buttonInsert, 3, 5);
         this.tableLayoutPanel1.Controls.Add(this.buttonOrder, 3, 4);
         this.tableLayoutPanel1.Controls.Add(this.buttonShowHide, 3, 7);
+        this.tableLayoutPanel1.Controls.Add(this.buttonMoveUp, 3, 8);
+        this.tableLayoutPanel1.Controls.Add(this.buttonMoveDown, 3, 9);
         this.tableLayoutPanel1.Dock = DockStyle.Fill;
         this.tableLayoutPanel1.Location = new Point(0, 0);
         this.tableLayoutPanel1.Name = StringTable.Get(-450106994);
@@ -656,6 +742,7 @@
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
         this.tableLayoutPanel1.Size = new Size(983, 418);
@@ -691,13 +778,14 @@
         this.ZENDETIA_ENCRPT.Location = new Point(23, 53);
         this.ZENDETIA_ENCRPT.MultiSelect = false;
         this.ZENDETIA_ENCRPT.Name = StringTable.Get(-450111338);
-        this.tableLayoutPanel1.SetRowSpan(this.ZENDETIA_ENCRPT, 7);
+        this.tableLayoutPanel1.SetRowSpan(this.ZENDETIA_ENCRPT, 8);
         this.ZENDETIA_ENCRPT.RowTemplate.Height = 25;
         this.ZENDETIA_ENCRPT.SelectionMode = DataGridViewSelectionMode.CellSelect;
         this.ZENDETIA_ENCRPT.Size = new Size(830, 362);
         this.ZENDETIA_ENCRPT.TabIndex = 3;
         this.ZENDETIA_ENCRPT.CellClick += new DataGridViewCellEventHandler(this.ZENDETIA_ENCRPT_CellClick);
         this.ZENDETIA_ENCRPT.CellEndEdit += new DataGridViewCellEventHandler(this.ZENDETIA_ENCRPT_CellEndEdit);
+        this.ZENDETIA_ENCRPT.CurrentCellChanged += new EventHandler(this.ZENDETIA_ENCRPT_CurrentCellChanged);
         this.ZENDETIA_ENCRPT.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.CurDmrEncrypt_EditingControlShowing);
         this.ZENDETIA_ENCRPT.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.ZENDETIA_RowPostPaint);
         // 
@@ -770,6 +858,30 @@
         this.buttonShowHide.Text = StringTable.Get(-450123903);
         this.buttonShowHide.UseVisualStyleBackColor = true;
         this.buttonShowHide.Click += new EventHandler(this.buttonShowHide_Click);
+        // 
+        // buttonMoveUp
+        // 
+        this.buttonMoveUp.Anchor = AnchorStyles.Top;
+        this.buttonMoveUp.Enabled = false;
+        this.buttonMoveUp.Location = new Point(864, 209);
+        this.buttonMoveUp.Name = "buttonMoveUp";
+        this.buttonMoveUp.Size = new Size(75, 23);
+        this.buttonMoveUp.TabIndex = 122;
+        this.buttonMoveUp.Text = "▲";
+        this.buttonMoveUp.UseVisualStyleBackColor = true;
+        this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+        // 
+        // buttonMoveDown
+        // 
+        this.buttonMoveDown.Anchor = AnchorStyles.Top;
+        this.buttonMoveDown.Enabled = false;
+        this.buttonMoveDown.Location = new Point(864, 238);
+        this.buttonMoveDown.Name = "buttonMoveDown";
+        this.buttonMoveDown.Size = new Size(75, 23);
+        this.buttonMoveDown.TabIndex = 123;
+        this.buttonMoveDown.Text = "▼";
+        this.buttonMoveDown.UseVisualStyleBackColor = true;
+        this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
         // 
         // EncryptKeyEditor
         //
